The entity move endpoint takes one entity per call. A client that wants to move several entities into the same subscriber group has to fire one request per entity, and each request starts its own background move. Nothing ties those moves together. A locked entity late in the selection is only found after the earlier moves are already running, and the moves race each other in no fixed order.

I want a batch endpoint for one subscriber group. It should check every entity for locks before any move starts, then run the moves one after another in the order given. It should reject malformed or duplicate entries up front.

Today `MoveEntity` does three things in a row for a single `EntityMoveRequest`. First it refuses a caller whose identity name is empty with `Forbid()`. Next it checks for locks: a local target goes through `_entityMoveLocalService.CheckForLocks`. A local source with a remote target resolves the remote server by `AmServerId` and calls the remote lock action through a `TokenHttpClient` built from the caller's authorization context, throwing when the response carries an error message. Last it fires `_entityMoveFacade.MoveEntity` on `Task.Run` and returns `Ok()` at once.

That shape works for one entity, but the controller already has an `arrange` endpoint that takes and returns a whole `List<EntityArrangeModel>`. So the client probably works with sets of entities and then has to call `move` once per entity. With three entities that means three HTTP calls and three independent background tasks. If the third entity is locked in its remote target, the first two moves are already running when the third call throws. The three facade calls also run concurrently with no defined order. If one entity is meant to land after another it relates to, nothing guarantees that.

What I want is a second route next to `move/{subscriberGroupName}`, namely `move-batch/{subscriberGroupName}`, taking a list of `EntityMoveRequest`. It refuses anonymous-named callers the same way and validates the list. It runs the full lock check for every item before queuing anything, then queues a single background task that awaits the facade move for each item in list order. I keep the existing single-entity route as it is for current callers.

The lock-check logic is the part both routes share. Copying the local and remote branches into the new action would leave two copies of the server lookup, the URL construction and the error-message rule to keep in step. So I lift the whole check into a private `CheckForLocksAsync(EntityMoveRequest, AmAuthorizationContext)` and have `MoveEntity` call it. The comments that sat in those branches move with it. The one that said a non-empty message aborts "before the move is queued" becomes "before any move is queued", since that is now true for both callers. For the parameter type I use `AmAuthorizationContext`, which is what `FromHttpContext` is called on. It is probably also what that factory returns, and that still has to be confirmed when compiling.

There is one small reordering in `MoveEntity`. The authorization context used to be built after the local lock check and is now built just before the shared check, because the helper needs it. `AmAuthorizationContext.FromHttpContext` probably only reads from the request, so building it a few lines earlier changes nothing a caller sees. The identity check still comes first, the local check still runs before the remote one, and the move is still queued only when both pass.

I considered handing the whole list to the facade in one call. That would need a new facade method, and the facade is defined elsewhere. The existing `_entityMoveFacade.MoveEntity(request, subscriberGroupName, authorizationContext)` is enough when called in a loop, so the batch stays within what this controller already does.

Validation goes in a private static helper that returns an error text or null, mirroring how `ImportFile` returns the first failure as `BadRequest`. The batch helper rejects:
- a null or empty list;
- a null item;
- an item with an empty `EntityId`;
- an item missing either environment key, because the lock check reads `SourceEnvironmentKey.Local` and `TargetEnvironmentKey.Local` directly;
- an item that repeats an earlier entity for the same target.

Messages carry the item's index so the client can tell which entry is wrong.

For duplicates I key on the entity id, the target's `AmServerId` and the target `Id`. I build that key as a string instead of a typed tuple, which avoids assuming the type of `AmServerId`. Two requests that move the same entity into the same environment in one batch would at best do the work twice. At worst the second would race the first in a remote import. Moving the same entity to two different targets stays allowed.

The lock checks run in a plain loop and are awaited one by one. The first item whose check throws ends the request with that exception, and nothing is queued. That is the point of the batch: the caller gets one refusal before anything starts. Running the checks in parallel would save a little time on remote targets, but it would complicate which error surfaces, and the batches are probably small.

In the background task I await each move in order. The open question is what happens when one move throws. Stopping the loop would silently drop the rest of the batch after any failure. I catch per item, keep going, and throw an `AggregateException` of the failures at the end. The single-entity path discards its task with `var _ =`, so a failed move there ends as an unobserved faulted task. The batch ends the same way, with every failure inside it instead of only the first. I don't add logging here; that stays with the facade as it is today.

Consider a batch of two requests, both with `EntityId` A, both with a local source, a local target and the same target `Id` E. Today the client would call `move` twice, get two `Ok()` responses, and start two concurrent moves of A into E. With the batch route, validation sees the second key equal to the first and returns `BadRequest("Move request 1 repeats entity A for the same target environment.")`. No lock check or move runs.

Now take a batch of entities A and B, both moving from local to a remote server whose lock action reports an error for B. Under today's per-entity calls, A's move is already queued when B's call throws. Under the batch route, the check for A passes and the check for B throws its error message before `Task.Run` is reached. Neither move runs.

Tests should pin down several things. A single-entity move still checks locks and then queues one facade call. A batch with an empty or null body, a null item, an empty `EntityId`, a missing environment key or a duplicate entity/target pair gets `BadRequest` and no facade call. A lock failure on any item prevents all facade calls. Facade calls for a valid batch happen in list order. An empty identity name gets `Forbid()` on the batch route as well.

The class summary says MoveEntity turns away callers with no identity name. It has to name the batch action too, and the new action gets its own summary.

@@ -19,7 +19,7 @@
 namespace AM.Web.Controllers.Api.Environments
 {
     /// <summary>
-    /// Besides [Authorize], MoveEntity also turns away callers whose identity has no name.
+    /// Besides [Authorize], MoveEntity and MoveEntities also turn away callers whose identity has no name.
     /// </summary>
     [Authorize]
     [Route("api/entity")]
@@ -47,6 +47,9 @@
             return _entityArrangeService.ArrangeEntities(entitiesArrangeRequest);
         }
 
+        /// <summary>
+        /// Checks the single entity for locks and queues its move in the background.
+        /// </summary>
         [HttpPost("move/{subscriberGroupName}")]
         public async Task<IActionResult> MoveEntity([FromBody] EntityMoveRequest entityMoveRequest, string subscriberGroupName)
         {
@@ -57,15 +60,126 @@
                 return Forbid();
             }
 
+            var authorizationContext = AmAuthorizationContext.FromHttpContext(HttpContext);
+
+            // A locked entity aborts here, before the move is queued.
+            await CheckForLocksAsync(entityMoveRequest, authorizationContext);
+
+            // Run as a background task
+            var _ = Task.Run(async () => { await _entityMoveFacade.MoveEntity(entityMoveRequest, subscriberGroupName, authorizationContext); });
+            return Ok();
+        }
+
+        /// <summary>
+        /// Queues several moves for one subscriber group. Every request is checked for locks before
+        /// any move is queued, and the moves then run one after another in the order given.
+        /// </summary>
+        [HttpPost("move-batch/{subscriberGroupName}")]
+        public async Task<IActionResult> MoveEntities([FromBody] List<EntityMoveRequest> entityMoveRequests, string subscriberGroupName)
+        {
+            // Same identity rule as the single move: refused before validation or any lock check.
+            if (string.IsNullOrEmpty(HttpContext.User.Identity.Name))
+            {
+                return Forbid();
+            }
+
+            var validationError = ValidateMoveBatch(entityMoveRequests);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
+
+            var authorizationContext = AmAuthorizationContext.FromHttpContext(HttpContext);
+
+            // A single locked entity refuses the whole batch before any move is queued.
+            foreach (var entityMoveRequest in entityMoveRequests)
+            {
+                await CheckForLocksAsync(entityMoveRequest, authorizationContext);
+            }
+
+            // Run as a background task. The moves run in request order; a failing move does not
+            // stop the ones after it, and all failures are rethrown together at the end.
+            var _ = Task.Run(async () =>
+            {
+                var failures = new List<Exception>();
+                foreach (var entityMoveRequest in entityMoveRequests)
+                {
+                    try
+                    {
+                        await _entityMoveFacade.MoveEntity(entityMoveRequest, subscriberGroupName, authorizationContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            });
+            return Ok();
+        }
+
+        [HttpPost("import")]
+        public async Task<IActionResult> ImportFile([FromBody] EntityImportRequest importRequest)
+        {
+            // The checks run in order and return the first failure. MoveRequest is checked before
+            // its fields, and TargetEnvironmentKey before its Id, so no field is read through a
+            // null.
+            if (importRequest == null)
+            {
+                return BadRequest("importRequest must not be empty.");
+            }
+
+            if (string.IsNullOrEmpty(importRequest.SubscriberGroupName))
+            {
+                return BadRequest("SubscriberGroupName must not be empty.");
+            }
+
+            if (importRequest.MoveRequest == null)
+            {
+                return BadRequest("MoveRequest must not be null.");
+            }
+
+            if (importRequest.MoveRequest.EntityId == Guid.Empty)
+            {
+                return BadRequest("EntityId must not be empty.");
+            }
+
+            if (importRequest.MoveRequest.TargetEnvironmentKey == null)
+            {
+                return BadRequest("TargetEnvironmentKey must not be null.");
+            }
+
+            if (importRequest.MoveRequest.TargetEnvironmentKey.Id == Guid.Empty)
+            {
+                return BadRequest("Environment ID must not be empty.");
+            }
+
+            if (string.IsNullOrEmpty(importRequest.UploadId))
+            {
+                return BadRequest("UploadId must not be empty.");
+            }
+
+            if (string.IsNullOrEmpty(importRequest.FileNameIdentifier))
+            {
+                return BadRequest("FileNameIdentifier must not be empty.");
+            }
+
+            await _entityMoveFacade.ImportArchive(importRequest);
+            return Ok();
+        }
+
+        private async Task CheckForLocksAsync(EntityMoveRequest entityMoveRequest, AmAuthorizationContext authorizationContext)
+        {
             // Check if the object is locked
             if (entityMoveRequest.TargetEnvironmentKey.Local)
             {
                 _entityMoveLocalService.CheckForLocks(new AmObjectExportRequest()
                     {IncludeMedia = entityMoveRequest.IncludeMedia, ObjectId = entityMoveRequest.EntityId, EnvironmentId = entityMoveRequest.TargetEnvironmentKey.Id});
             }
-
-
-            var authorizationContext = AmAuthorizationContext.FromHttpContext(HttpContext);
 
             if (entityMoveRequest.SourceEnvironmentKey.Local && entityMoveRequest.TargetEnvironmentKey.Remote)
             {
@@ -82,66 +196,47 @@
                 var result = await response.GetResponse<bool>();
 
                 // Only the error message decides; the returned bool is not read. A non-empty
-                // message aborts before the move is queued.
+                // message aborts before any move is queued.
                 if (!string.IsNullOrEmpty(result.ErrorMessage))
                 {
                     throw new Exception(result.ErrorMessage);
                 }
             }
-
-            // Run as a background task
-            var _ = Task.Run(async () => { await _entityMoveFacade.MoveEntity(entityMoveRequest, subscriberGroupName, authorizationContext); });
-            return Ok();
-        }
-
-        [HttpPost("import")]
-        public async Task<IActionResult> ImportFile([FromBody] EntityImportRequest importRequest)
-        {
-            // The checks run in order and return the first failure. MoveRequest is checked before
-            // its fields, and TargetEnvironmentKey before its Id, so no field is read through a
-            // null.
-            if (importRequest == null)
-            {
-                return BadRequest("importRequest must not be empty.");
-            }
-
-            if (string.IsNullOrEmpty(importRequest.SubscriberGroupName))
-            {
-                return BadRequest("SubscriberGroupName must not be empty.");
-            }
-
-            if (importRequest.MoveRequest == null)
-            {
-                return BadRequest("MoveRequest must not be null.");
-            }
-
-            if (importRequest.MoveRequest.EntityId == Guid.Empty)
-            {
-                return BadRequest("EntityId must not be empty.");
-            }
-
-            if (importRequest.MoveRequest.TargetEnvironmentKey == null)
-            {
-                return BadRequest("TargetEnvironmentKey must not be null.");
-            }
-
-            if (importRequest.MoveRequest.TargetEnvironmentKey.Id == Guid.Empty)
-            {
-                return BadRequest("Environment ID must not be empty.");
-            }
-
-            if (string.IsNullOrEmpty(importRequest.UploadId))
-            {
-                return BadRequest("UploadId must not be empty.");
-            }
-
-            if (string.IsNullOrEmpty(importRequest.FileNameIdentifier))
-            {
-                return BadRequest("FileNameIdentifier must not be empty.");
-            }
-
-            await _entityMoveFacade.ImportArchive(importRequest);
-            return Ok();
+        }
+
+        private static string ValidateMoveBatch(List<EntityMoveRequest> entityMoveRequests)
+        {
+            if (entityMoveRequests == null || entityMoveRequests.Count == 0)
+            {
+                return "At least one move request is required.";
+            }
+
+            var seenMoves = new HashSet<string>();
+            for (var i = 0; i < entityMoveRequests.Count; i++)
+            {
+                var request = entityMoveRequests[i];
+                if (request == null)
+                {
+                    return $"Move request {i} must not be null.";
+                }
+
+                if (request.EntityId == Guid.Empty)
+                {
+                    return $"Move request {i}: EntityId must not be empty.";
+                }
+
+                if (request.SourceEnvironmentKey == null || request.TargetEnvironmentKey == null)
+                {
+                    return $"Move request {i}: SourceEnvironmentKey and TargetEnvironmentKey must not be null.";
+                }
+
+                if (!seenMoves.Add($"{request.EntityId}|{request.TargetEnvironmentKey.AmServerId}|{request.TargetEnvironmentKey.Id}"))
+                {
+                    return $"Move request {i} repeats entity {request.EntityId} for the same target environment.";
+                }
+            }
+
+            return null;
         }
 
     }
